The file selection step of the delete wizard always offers the whole list of deserted files. With many files, finding the few to delete means scrolling, and check-all can only take everything.

Let the user narrow the list by typing: plain words must all occur in the name or location, quotes keep spaces together, and `*` or `?` patterns match the whole name, any one pattern being enough. Case is ignored.

Check-all and uncheck-all should touch only the files left showing. Files checked earlier stay checked and are still deleted, so the step must report how many are out of sight. It should also report when nothing matches, and the filter must be clearable. Without a filter, nothing changes.

The step holds one collection, `DeleteItems`, and everything works on it: the validity check, the hand-over to the summary step, and both check-all actions. There is no notion of a subset. A user who wants to remove only the old spreadsheets has to find each one by eye, because the one bulk action, `CheckAllImplementation`, walks `DeleteItems.ToList()` and sets `IsChecked` to true on every entry.

What I want is a text filter that produces a second, narrower view of the same items. The user types, the list shrinks, and check-all then means "all of what I am looking at". The combination is what makes it useful: filter by `*.xlsx`, check all, clear the filter, carry on.

The first design question is whether `DeleteItems` itself should shrink. That is tempting, because whatever is bound to it would narrow without any further work. I reject it. The field comment says that `IsFormDataValid` and `Cleanup` enumerate that collection. If it held only the matches, cleanup would unsubscribe only part of the items, and a checked file would drop out of the deletion simply because a filter hides it. So `DeleteItems` stays the complete list, and a new read-only `VisibleItems` carries what the filter lets through.

The second question is what happens to a check mark on a file that the filter hides. Clearing it would throw away the user's work each time the text changes, and would make it impossible to build a selection from several filters in turn. Keeping it carries a risk, since deletion is final and a hidden file is easy to forget. I keep the mark and expose `HiddenCheckedCount`, so the view can say that some checked files are out of sight. `NextStepImplementationAsync` goes on selecting from `DeleteItems`, and I say so in its comment, because someone may otherwise take that for an oversight.

For the syntax I want something people already know. A plain word matches anywhere in `Name` or `Location`, and several words must all match, so each extra word narrows further. A term with `*` or `?` is compared with the whole `Name`. Requiring all patterns at once would make `*.docx *.xlsx` match nothing, which is never what someone means, so patterns are alternatives. Paths often contain spaces, hence double quotes to hold a phrase together.

Take three items: `report.docx` in `C:\Work`, `notes.txt` in `C:\Work\Reports`, and `photo.jpg` in `D:\Pictures`, with only `photo.jpg` checked. Under the present lines, check-all with a null parameter checks all three, and the context receives three files. With the filter `*.docx`, `VisibleItems` holds only `report.docx`, check-all touches only that one, `HiddenCheckedCount` is 1 because of the photo, and the context receives two files: the report and the photo.

With the filter `report` on the same items, `VisibleItems` holds `report.docx` by its name and `notes.txt` by its location, since the comparison ignores case and `Reports` contains the word. The filter `report *.txt` leaves only `notes.txt`. Clearing the text brings back all three with their marks as they were, and with an empty filter check-all again reaches every item, exactly as it does now.

The text is parsed once per change into a small private class, not on every comparison. The splitter walks the characters and toggles a flag at each quote, so a quote that is still open while the user types is harmless: the rest of the text simply counts as one phrase. For wildcards I escape the term through `Regex.Escape` and then turn the escaped star and question mark back into their regex equivalents. Dots, brackets and backslashes in a name therefore stay literal, and anchoring both ends makes the pattern cover the whole name.

Order matters in the setters. I compute the visible items before raising anything, so a listener that reacts to `DeleteItems` and reads `VisibleItems` never meets the previous result. Because the `DeleteItems` setter applies the current filter, text typed before the files arrive takes effect as soon as they do. With an empty filter I hand out the very same collection instead of a copy, which keeps the unfiltered case as cheap as today.

Notifications deserve some care. The wizard's main view model subscribes to this step's `PropertyChanged`, so the `IsChecked` forwarding must keep happening for each item as now, and I leave it in place. Raising `HiddenCheckedCount` along with every check change would be wasteful: the count scans the whole list, so a bulk check over many items would turn quadratic once the view binds it. Only a change to an item the filter hides can alter that number, so I raise it only then. A bulk action sets visible items alone, so it does not normally trigger it.

There is one open point. `IDeleteItem` has `Parent` and `Children`, and checking a directory may pass the state down to its children. The loaded list is probably flat enough that this does not arise, but it should be checked: if a visible directory did pass its mark to hidden files, they would become checked as well. The hidden count would at least report them, since the handler raises it for exactly those items.

Clearing needs its own command so the view can offer a button that is enabled only when there is something to clear. I follow the shape of `CheckAllCommand`, but raise `CanExecuteChanged` only for `FilterText`, as nothing else affects it. It looks at the raw text and not the parsed filter, so a box holding only blanks, which filters nothing, can still be emptied. `HasNoMatches` lets the view explain an empty list that is the filter's doing. The view still has to bind the text box and the narrowed list; until it does, the filter stays empty and the step behaves as before.

A few comments go stale and need to follow. The one on `m_DeleteItems` says the check-all actions enumerate it, which now holds for `m_VisibleItems`, and that field needs the same non-null start so that check-all works before any load. The remark in `Execute` about clearing every check box has to speak of visible items. The file header gains a short account of the filter.

Tests should pin the promises that protect data. With a filter set, check-all and uncheck-all leave hidden items alone. A checked hidden item keeps `IsFormDataValid` true, appears in `FilesToDelete` and is counted. Beyond that, I would cover the term rules: two patterns as alternatives, two words both required, a quoted phrase with a space, a literal dot in `*.docx` not accepting `mydocx`, and null or blank text showing everything. An item whose `Location` is null must not throw either.

@@ -6,6 +6,9 @@
  * IsFormDataValid lets the step continue only when at least one item is checked, and
  * NextStepImplementationAsync hands the checked items to the shared wizard context for the summary
  * step. Dispose or the finalizer unsubscribes the items and cancels a load still in flight.
+ * FilterText narrows DeleteItems to VisibleItems, and the check-all actions work on those only.
+ * Hiding an item never changes its check mark: hidden checked items are still deleted, and
+ * HiddenCheckedCount tells the view how many there are.
  */
 using log4net;
 using Mellera.OnlineBackup.Common;
@@ -20,6 +23,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,8 +38,8 @@
         #region Dp Properties
 
         /// <summary>
-        /// Starts as an empty list so IsFormDataValid, the check-all actions and Cleanup can
-        /// enumerate it before any load has run.
+        /// Always the complete list, whatever the filter hides. Starts as an empty list so
+        /// IsFormDataValid and Cleanup can enumerate it before any load has run.
         /// </summary>
         private IEnumerable<IDeleteItem> m_DeleteItems = new List<IDeleteItem>();
         /// <summary>
@@ -43,6 +48,19 @@
         /// </summary>
         private CancellationTokenSource m_CancellationTokenSource;
         private IDeleteWizardContextObject m_ContextObject;
+        /// <summary>
+        /// The text as the user typed it; never null.
+        /// </summary>
+        private String m_FilterText = String.Empty;
+        /// <summary>
+        /// Parsed form of m_FilterText, replaced whenever the text changes.
+        /// </summary>
+        private DeleteItemFilter m_Filter = new DeleteItemFilter(String.Empty);
+        /// <summary>
+        /// Result of the last ApplyFilter call. Starts as an empty list so the check-all actions
+        /// can enumerate it before any load has run.
+        /// </summary>
+        private IEnumerable<IDeleteItem> m_VisibleItems = new List<IDeleteItem>();
 
         public IEnumerable<IDeleteItem> DeleteItems
         {
@@ -50,8 +68,75 @@
             set
             {
                 m_DeleteItems = value;
+                m_VisibleItems = ApplyFilter();
                 RaisePropertyChanged(() => DeleteItems);
-            }
+                RaiseFilterResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows VisibleItems; see DeleteItemFilter for the syntax. Null counts as empty.
+        /// </summary>
+        public String FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                var filterText = value ?? String.Empty;
+                if (filterText == m_FilterText)
+                {
+                    return;
+                }
+
+                m_FilterText = filterText;
+                m_Filter = new DeleteItemFilter(filterText);
+                m_VisibleItems = ApplyFilter();
+                RaisePropertyChanged(() => FilterText);
+                RaiseFilterResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// The items that pass the filter, or all DeleteItems while the filter is empty.
+        /// </summary>
+        public IEnumerable<IDeleteItem> VisibleItems
+        {
+            get { return m_VisibleItems; }
+        }
+
+        /// <summary>
+        /// True when a filter is set and leaves nothing to show.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return !m_Filter.IsEmpty && !m_VisibleItems.Any(); }
+        }
+
+        /// <summary>
+        /// Number of checked items that the filter hides and that will be deleted all the same.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get { return m_DeleteItems.Count(i => i.IsChecked == true && !m_Filter.IsMatch(i)); }
+        }
+
+        public ICommand ClearFilter { get; private set; }
+
+        private IEnumerable<IDeleteItem> ApplyFilter()
+        {
+            if (m_Filter.IsEmpty)
+            {
+                return m_DeleteItems;
+            }
+
+            return m_DeleteItems.Where(i => m_Filter.IsMatch(i)).ToList();
+        }
+
+        private void RaiseFilterResultChanged()
+        {
+            RaisePropertyChanged(() => VisibleItems);
+            RaisePropertyChanged(() => HasNoMatches);
+            RaisePropertyChanged(() => HiddenCheckedCount);
         }
 
         #endregion Dp Properties
@@ -85,6 +170,7 @@
             m_BackupHelper = backupHelper;
 
             CheckAll = new CheckAllCommand(this);
+            ClearFilter = new ClearFilterCommand(this);
         }
 
         private bool m_IsViewModelLoaded;
@@ -137,14 +223,24 @@
         {
             // Only IsChecked changes are forwarded; raising them on the view model fires the
             // handler registered by CheckAllCommand, which raises CanExecuteChanged.
-            if (sender is IDeleteItem && e.PropertyName == "IsChecked")
+            var deleteItem = sender as IDeleteItem;
+            if (deleteItem != null && e.PropertyName == "IsChecked")
             {
                 RaisePropertyChanged(e.PropertyName);
+
+                // The count scans the whole list, so it is announced only when it can have
+                // changed, not for each visible item of a check-all.
+                if (!m_Filter.IsMatch(deleteItem))
+                {
+                    RaisePropertyChanged(() => HiddenCheckedCount);
+                }
             }
         }
 
         public Task NextStepImplementationAsync()
         {
+            // Taken from DeleteItems and not VisibleItems: a checked item stays selected while
+            // the filter hides it.
             // Where is deferred, so the context holds a query that is re-evaluated on each
             // enumeration and reflects IsChecked at that moment; == true skips both false and
             // null, e.g. items with true, null and false yield one item.
@@ -160,6 +256,7 @@
 
         /// <summary>
         /// Needs at least one item whose IsChecked is exactly true; an empty list is never valid.
+        /// Items hidden by the filter count as well.
         /// </summary>
         public bool IsFormDataValid()
         {
@@ -197,7 +294,7 @@
 
             public void Execute(object parameter)
             {
-                // A parameter that converts to true clears every check box; anything else sets
+                // A parameter that converts to true clears every visible item; anything else sets
                 // them all, including null, which Convert.ToBoolean turns into false. A string
                 // other than "True" or "False" throws FormatException.
                 if (Convert.ToBoolean(parameter))
@@ -213,18 +310,129 @@
 
         private void CheckAllImplementation()
         {
-            DeleteItems.ToList().ForEach(e =>
-            {
-                e.IsChecked = true;
+            SetVisibleItemsChecked(true);
+        }
+
+        private void UncheckAllImplementation()
+        {
+            SetVisibleItemsChecked(false);
+        }
+
+        private void SetVisibleItemsChecked(bool isChecked)
+        {
+            VisibleItems.ToList().ForEach(e =>
+            {
+                e.IsChecked = isChecked;
             });
         }
 
-        private void UncheckAllImplementation()
-        {
-            DeleteItems.ToList().ForEach(e =>
-            {
-                e.IsChecked = false;
-            });
+        private class ClearFilterCommand : ICommand
+        {
+            private readonly WizardStepSelectFilesViewModel m_ViewModel;
+
+            public ClearFilterCommand(WizardStepSelectFilesViewModel viewModel)
+            {
+                m_ViewModel = viewModel;
+
+                m_ViewModel.PropertyChanged +=
+                    (s, e) =>
+                    {
+                        if (e.PropertyName == nameof(WizardStepSelectFilesViewModel.FilterText))
+                        {
+                            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                        }
+                    };
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // The raw text decides, so a text of blanks only can be cleared too.
+                return m_ViewModel.FilterText.Length > 0;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Execute(object parameter)
+            {
+                m_ViewModel.FilterText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Filter text split into terms at white space; double quotes keep white space in a term.
+        /// Every plain term must occur in the name or location. Terms with * or ? are compared
+        /// with the whole name, and one matching pattern is enough. Case is ignored.
+        /// </summary>
+        private class DeleteItemFilter
+        {
+            private readonly List<String> m_Words = new List<String>();
+            private readonly List<Regex> m_NamePatterns = new List<Regex>();
+
+            public DeleteItemFilter(String filterText)
+            {
+                foreach (var term in SplitTerms(filterText))
+                {
+                    if (term.Contains("*") || term.Contains("?"))
+                    {
+                        m_NamePatterns.Add(CreateNamePattern(term));
+                    }
+                    else
+                    {
+                        m_Words.Add(term);
+                    }
+                }
+            }
+
+            public bool IsEmpty => m_Words.Count == 0 && m_NamePatterns.Count == 0;
+
+            public bool IsMatch(IDeleteItem item)
+            {
+                return m_Words.All(w => ContainsWord(item.Name, w) || ContainsWord(item.Location, w))
+                    && (m_NamePatterns.Count == 0
+                        || m_NamePatterns.Any(p => p.IsMatch(item.Name ?? String.Empty)));
+            }
+
+            private static bool ContainsWord(String text, String word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static Regex CreateNamePattern(String term)
+            {
+                // Escape first so that only * and ? get a special meaning.
+                var pattern = Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+                return new Regex(@"\A" + pattern + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            private static IEnumerable<String> SplitTerms(String filterText)
+            {
+                var terms = new List<String>();
+                var term = new StringBuilder();
+                var inQuotes = false;
+
+                foreach (var character in filterText)
+                {
+                    if (character == '"')
+                    {
+                        // A quote still open at the end just runs to the end of the text.
+                        inQuotes = !inQuotes;
+                    }
+                    else if (inQuotes || !Char.IsWhiteSpace(character))
+                    {
+                        term.Append(character);
+                    }
+                    else
+                    {
+                        terms.Add(term.ToString());
+                        term.Clear();
+                    }
+                }
+                terms.Add(term.ToString());
+
+                return terms.Where(t => t.Length > 0);
+            }
         }
 
         // Invoke cleanup when garbage collection runs.
